The version helper can only answer one yes/no question: is a given version the same as or lower than the running implementation? Code that needs to know whether a version is older, equal or newer, or that needs to order two arbitrary version strings such as two mods, has to split and parse strings itself. The helper also contains two separate parsers that do not accept exactly the same input. The instance parser trims tokens and the static check does not. Three-way comparisons are wanted, both between two versions and against the current implementation, with a single parsing rule used everywhere. Existing callers must see no change in results or exceptions.

Today the class has two independent ways of turning "a.b.c" into three integers. The instance method `TryParse` splits on '.', requires at least three tokens, trims every token and runs `int.TryParse` on the first three. On any failure it resets all outputs to 1.0.0 through `DefaultVersion`. The static `IsSameVersionOrLower(string)` splits the same way but calls `int.Parse` on untrimmed tokens inside a try/catch. An existing comment says this is harmless because `int.Parse` tolerates surrounding whitespace.

That is not quite true. `string.Trim` removes every character that `char.IsWhiteSpace` accepts, including the non-breaking space U+00A0. The default integer number style only allows the ASCII whitespace range and the plain space. Take "1.0.0" followed by a non-breaking space. `TryParse` trims it and yields 1, 0, 0 with a result of true. `IsSameVersionOrLower` hands "0\u00A0" to `int.Parse`, which throws, and the catch turns that into false. The same string is valid for one entry point and invalid for the other. A version typed into a mod's info file is exactly the kind of input that can pick up such a character.

The larger gap is that the only comparison exposed is a boolean against the implementation. The ordering logic in `IsSameVersionOrLower(int, int, int)` already works out lower, equal or higher part by part, then collapses that into a bool and discards the rest. It also cannot compare two versions when neither is the implementation. Sorting or de-duplicating mods by their declared versions would need another hand-written parser and comparer.

My plan is one private static parser, `ParseTokens`, that holds the single rule: split on '.', need at least three tokens, ignore extras, trim each of the first three, and `int.TryParse` them. It returns false on any failure and never throws for malformed text. `TryParse` becomes a thin wrapper. On success it returns the parsed parts. On failure it still calls `DefaultVersion`, so its contract of 1.0.0 outputs with a false result is untouched. The reset comment stays next to the code that does the resetting.

On top of the parser I want a pure static `CompareVersions` that takes two triples and returns -1, 0 or 1, comparing major, then minor, then revision. `TryCompareVersions` parses two strings and compares them. `TryCompareToCurrent` parses one string and compares it with the instance's `MajorVersion`, `MinorVersion` and `RevisionVersion`. I use the Try shape because a string that cannot be parsed has no sensible ordering. Throwing would force every caller to wrap the call, and returning zero would wrongly say "equal". The `result` out parameter is zero when the method returns false, but callers should not read it in that case.

I considered making the static methods go through the virtual `TryParse` on the singleton, so a subclass could customise parsing. That would mean creating the instance just to parse two unrelated strings. It would also make `TryCompareVersions` depend on `T` being constructible when it has nothing to do with the implementation. `TryParse` also reports failure by writing 1.0.0, which a comparer would have to ignore. A static parser with no defaults is cleaner. `TryParse` stays virtual for anyone overriding it, and the static paths never used it before, so nothing is lost.

`IsSameVersionOrLower(int, int, int)` becomes a one-line delegation: create the instance, then check that `CompareVersions` against the implementation is at most zero. Before, revision was handled by a "greater means false" test that fell through to true. That is the same as "compare ≤ 0", so the int overload returns the same value for every input. The comment about 1.9.9 being lower than 2.0.0 moves into `CompareVersions`, where the ordering now lives.

`IsSameVersionOrLower(string)` needs care, because `ModInfoLoader` calls it with `modInfo.ModCoreVersion` and it must behave exactly as before apart from the parsing unification. Three behaviours matter. A null string used to throw `NullReferenceException` from `Split`, which sat outside the try. A string with fewer than three parts or a bad number returned false. And if `Activator.CreateInstance<T>()` threw inside the int overload, the catch swallowed it and the method returned false. To keep all three, I call `ParseTokens` outside any try, so null still throws from `Split`, and return false if parsing fails. The only call that stays inside the try/catch is the int overload, so a `T` that cannot be built still reads as "not compatible".

I deliberately do not route `IsSameVersionOrLower(string)` through `TryCompareToCurrent`. That method does not swallow construction failures, and it should not. A comparison API that turns "your version type is broken" into a quiet answer would hide a real bug. Only the legacy boolean keeps that tolerance.

Overflow behaves the same either way. "99999999999.0.0" made `int.Parse` throw `OverflowException`, which was caught and gave false. Now `int.TryParse` returns false and so does the method. Negative parts such as "-1.0.0" are still accepted by both paths, as they are today, because the default integer style allows a leading sign. Rejecting them would be a separate decision.

Here is an example with the current behaviour for ordinary input. Suppose the implementation reports 2.1.0. "2.0.5" gives major equal, minor 0 < 1, so true, both today and after the change. `TryCompareToCurrent("2.0.5", out r)` returns true with r = -1. "2.1.0" gives r = 0 and true. "2.1.3" gives r = 1, and `IsSameVersionOrLower` returns false. "2.1" has only two tokens, so `TryCompareToCurrent` returns false and `IsSameVersionOrLower` returns false, as before. `TryCompareVersions("1.9.9", "2.0.0", out r)` yields r = -1 without touching the singleton.

The one deliberate change in outcome is the trailing non-breaking space. "2.0.0" followed by U+00A0, checked against 2.1.0, returns false today because of the parse failure. With the shared parser it is read as 2.0.0 and `IsSameVersionOrLower` returns true. That is the unification the task asks for. It only ever widens what the boolean check accepts, and only to strings that `TryParse` already accepted.

The comment above the old untrimmed parsing claimed that the lack of trimming did not matter. That claim is now both false and moot, so it goes. The trimming comment moves into the shared parser. `ToString`, `VersionString`, `DefaultVersion`, `CreateInstanceIfNull` and the abstract properties are not touched, and `UModVersion` as a sealed subclass needs nothing new. `RuntimeErrorFeed` only formats a mod's own version string and does not depend on this class's logic.

Tests should pin several things. `CompareVersions` must be antisymmetric and must order by major before minor before revision, with 1.9.9 below 2.0.0 and 1.0.10 above 1.0.9. `TryCompareVersions` must return false with either side malformed, too short, or overflowing. Extra dot parts must be ignored. `TryParse` must still produce 1.0.0 with false on bad input. `IsSameVersionOrLower(string)` must still throw on null and return false when `T` lacks a public parameterless constructor. The same string with a trailing non-breaking space must now give the same answer from `TryParse`, `TryCompareToCurrent` and `IsSameVersionOrLower`.

@@ -33,35 +33,37 @@
 		/// </summary>
 		public virtual bool TryParse(string stringVersion, out int major, out int minor, out int revision)
 		{
+			if (ParseTokens(stringVersion, out major, out minor, out revision))
+				return true;
+			
+			// On any failed part all three outputs are reset to 1.0.0, so no partial results leak
+			// out.
+			DefaultVersion(out major, out minor, out revision);
+			return false;
+		}
+
+		/// <summary>
+		/// Splits a dot-separated version into its three integer parts. Shared by every parsing
+		/// path so that all of them accept exactly the same strings
+		/// </summary>
+		static bool ParseTokens(string stringVersion, out int major, out int minor, out int revision)
+		{
+			major		= 0;
+			minor		= 0;
+			revision	= 0;
+			
 			string[] tokens 		= stringVersion.Split(new char[] { '.' }); 
 			// Versions need at least three dot-separated parts; any extra parts are ignored.
 			if (tokens.Length < 3)
-			{
-				DefaultVersion(out major, out minor, out revision);
 				return false;
-			}
 			
 			//Trim white spaces, since they are not really valid values
-			for (int i = 0; i < tokens.Length; i++)
-				tokens[i] = tokens[i].Trim();
-			
-			// On any failed part all three outputs are reset to 1.0.0, so no partial results leak
-			// out.
-			if (!int.TryParse(tokens[0], out major))
-			{
-				DefaultVersion(out major, out minor, out revision);
+			if (!int.TryParse(tokens[0].Trim(), out major))
 				return false;
-			}
-			if (!int.TryParse(tokens[1], out minor))
-			{
-				DefaultVersion(out major, out minor, out revision);
+			if (!int.TryParse(tokens[1].Trim(), out minor))
 				return false;
-			}
-			if (!int.TryParse(tokens[2], out revision))
-			{
-				DefaultVersion(out major, out minor, out revision);
+			if (!int.TryParse(tokens[2].Trim(), out revision))
 				return false;
-			}
 			
 			return true;
 		}
@@ -89,17 +91,14 @@
 		/// </summary>
 		public static bool IsSameVersionOrLower(string version)
 		{
-			// Unlike TryParse, tokens are not trimmed here; int.Parse tolerates surrounding
-			// whitespace by default.
-			string[] tokens 		= version.Split(new char[] { '.' }); 
-			if (tokens.Length < 3)
+			int major, minor, revision;
+			if (!ParseTokens(version, out major, out minor, out revision))
 				return false;
 			
+			// An implementation type that cannot be instantiated counts as not compatible here
+			// instead of throwing.
 			try
 			{
-				int major 						= int.Parse(tokens[0]);
-				int minor 						= int.Parse(tokens[1]);
-				int revision					= int.Parse(tokens[2]);
 				return IsSameVersionOrLower(major, minor, revision);
 			}
 			catch
@@ -115,14 +114,60 @@
 		public static bool IsSameVersionOrLower(int major, int minor, int revision)
 		{
 			CreateInstanceIfNull();
+			return CompareVersions(major, minor, revision,
+				instance.MajorVersion, instance.MinorVersion, instance.RevisionVersion) <= 0;
+		}
+
+		/// <summary>
+		/// Compares two integer versions. Returns a negative value when the first version is
+		/// lower, zero when both are equal and a positive value when the first is higher
+		/// </summary>
+		public static int CompareVersions(int majorA, int minorA, int revisionA, int majorB, int minorB, int revisionB)
+		{
 			// Parts are compared in order, so 1.9.9 counts as lower than 2.0.0.
-			if (major != instance.MajorVersion)
-				return major < instance.MajorVersion;
-			if (minor != instance.MinorVersion)
-				return minor < instance.MinorVersion;
-			if (revision > instance.RevisionVersion)
+			if (majorA != majorB)
+				return majorA < majorB ? -1 : 1;
+			if (minorA != minorB)
+				return minorA < minorB ? -1 : 1;
+			if (revisionA != revisionB)
+				return revisionA < revisionB ? -1 : 1;
+			
+			return 0;
+		}
+
+		/// <summary>
+		/// Attempts to compare two string versions. Returns false when either cannot be parsed;
+		/// otherwise result follows the same sign convention as CompareVersions
+		/// </summary>
+		public static bool TryCompareVersions(string versionA, string versionB, out int result)
+		{
+			result = 0;
+			int majorA, minorA, revisionA;
+			int majorB, minorB, revisionB;
+			if (!ParseTokens(versionA, out majorA, out minorA, out revisionA))
+				return false;
+			if (!ParseTokens(versionB, out majorB, out minorB, out revisionB))
 				return false;
 			
+			result = CompareVersions(majorA, minorA, revisionA, majorB, minorB, revisionB);
+			return true;
+		}
+
+		/// <summary>
+		/// Attempts to compare a string version against the implementation. Returns false when
+		/// the version cannot be parsed; otherwise result is negative, zero or positive when the
+		/// given version is lower, the same or higher
+		/// </summary>
+		public static bool TryCompareToCurrent(string version, out int result)
+		{
+			result = 0;
+			int major, minor, revision;
+			if (!ParseTokens(version, out major, out minor, out revision))
+				return false;
+			
+			CreateInstanceIfNull();
+			result = CompareVersions(major, minor, revision,
+				instance.MajorVersion, instance.MinorVersion, instance.RevisionVersion);
 			return true;
 		}
 
